The grouped quest view makes its text area much taller than its content, and the quest toggle list is one toggle too tall. Each item line is counted twice, because every quest's item list is built twice. Every quest header is counted too, including quests that are never listed because they are filtered out, completed or skipped at index 0. The toggle list height counts a toggle for the first quest, which gets none. Both heights should match what is actually shown, so the scroll areas end where the content ends. The listed text itself must not change.

The text area height and the quest-toggle scroller height are stored in `right2H` and `PQSHeight`. `Update` copies both into the rect transforms every frame, and `right2H` also sets how far `right2` is moved down. So if either number is too large, the scroll region runs past its content.

In the grouped view, `TextOutput` starts with `iRowCount = Uniques.Length`, which is one row for every unique quest. `ItemsForQuest` then adds one to `iRowCount` for each item line it appends. The final height is `iRowCount * Txt.fontSize`. There are three problems with this count.

First, `TextOutput` calls `ItemsForQuest` twice for each quest it lists. It calls it once to compare the result's length with the quest name, and again to append the result. Every item line of a listed quest is therefore counted twice. Second, the quest-header part of the count includes every unique quest. That covers index 0, which the loop skips. It covers quests with no items left after the search and the Trader/Module/Items filters. It also covers quests hidden because they are complete while `Modules` is on. Third, and more subtly, the length check itself calls `ItemsForQuest`. So a quest that ends up unlisted still has nothing added, but a listed quest pays twice. Together, the number has little to do with the rows in the text.

Here is a concrete case. Suppose `Uniques` holds three entries: the row-0 quest, "Vents" with two items and "Lavatory" with one, and no filters apply. The list text is "Vents", two item lines, "Lavatory" and one item line, which is five rows. Today `iRowCount` starts at 3. Vents adds 2 in the check and 2 in the append, and Lavatory adds 1 and 1. That gives 9, so at font size 24 the height is 216 instead of 120. If the search narrows things down to Lavatory's single item, the text is two rows. The count is still 3 + 1 + 1 = 5, giving 120 instead of 48.

The toggle scroller has a smaller error of the same kind. `UniqueQuests` sets `PQSHeight = UniqueQuestObjs.Count * 15`, but `genQuestToggles` starts at index 1 and so makes `Count - 1` toggles. With the three quests above there are two toggles, "Vents" and "Lavatory", yet the height is 45 instead of 30.

I want the row count to come from what is actually put into the list, not from side effects of building it. The cleanest way is to stop `ItemsForQuest` touching `iRowCount` at all. Instead it will report, through an `out int itemRows` parameter, how many item lines it appended. It is private and only `TextOutput` calls it, so changing its signature affects nothing else. The length comparison callers use today is equivalent to asking whether `itemRows` is greater than zero. Every appended line is non-empty, so the result is longer than the quest name exactly when at least one line was added. The new parameter makes that test explicit, and I can rewrite the leading comment that describes the old length trick.

`TextOutput` then needs to build each quest's block once. It adds the block, and counts its rows, only when there is something to list. The same few steps appear in both the `Modules` branch and the plain branch. So I'll put them in a small private helper next to `TextOutput`. It takes the quest, calls `ItemsForQuest` once, and returns an empty string if there are no item rows. Otherwise it adds `itemRows + 1` to `iRowCount` (the header plus its items) and returns the block followed by its line break. Both branches then become a single `list += ...` line. `iRowCount` starts at 0 instead of `Uniques.Length`, and its comment now says it counts only listed rows.

I considered another approach: keep `ItemsForQuest` as it is and just fix the double call by storing its result in a local. That removes the double count of item lines, but the header count would still be `Uniques.Length`. That includes index 0 and every filtered or completed quest, so the height would still be too large whenever a filter or search is active, which is the common case. I also considered counting newline characters in the final `list`. That works, but it depends on the exact text format, including the trailing line break after each block. An explicit count from the code that appends the lines is less fragile.

I keep the `Modules` branch's nested loop over `e` with its `findQuest`/`isQuestComplete` test and the `Debug.Log("2." ...)` call. Replacing that lookup is not part of this fix. Since `UniqueQuestObjs` and `Uniques` are built in parallel with unique names, the inner condition matches at most once per quest. So the helper is called at most once per quest there too, and each quest is counted at most once.

For the toggle scroller, `PQSHeight` becomes `Mathf.Max(0, UniqueQuestObjs.Count - 1) * 15`. The `Mathf.Max` matters only when there are no required items at all: then `Count` is 0 and a bare `Count - 1` would give -15. `Mathf` comes from UnityEngine, which the file already imports. I'll rewrite the comment's example to match. Twenty-one unique quests now give twenty toggles and 300, where the old comment's "20 quests give 300" no longer describes the computation.

The list text must stay exactly as it is. Quests are appended in the same order, with the same block content and the same trailing `"\n"`, and a quest with no item rows still contributes nothing. So `right2.text`, and what `ToClippy` copies, are unchanged for every filter combination. Only `right2H`, the downward move of `right2` based on it, and `PQSHeight` change. The ungrouped `matList` view already sets `right2H` from `cMat.Count`, one line per material it prints, so it needs nothing.

There are some edge cases. If every quest is filtered out, `list` is empty and `iRowCount` is 0, so `right2H` becomes 0, where today it would be `Uniques.Length` rows of empty space. Toggling a quest complete while `Modules` is on removes its rows from the count as well as from the text, because the helper is never called for it. Nothing else reads `iRowCount`, so starting it at 0 inside `TextOutput` is safe. `ToClippy` still rebuilds the list and so still recomputes `right2H`, now to the same correct value.

A test should pin the grouped-view height to the shown rows. With the two-quest data above and no filters, `right2H` should equal five times the font size. After searching for a single item of one quest, it should be two rows. After filtering everything out, it should be zero. A second check should confirm that `PQSHeight` equals 15 times the number of toggles under `parentQuestScroller`. With toggles "Vents" and "Lavatory" that is 30, and it must still equal the scroller's `sizeDelta.y` after `Update`. The existing assertion that the grouped text is unchanged guards against any change to the listed output.

@@ -98,16 +98,18 @@
                 UniqueQuestObjs.Add(new UniqueQuest(RI.RequiredItems[i].Quest));
             }
         }
-        // Each quest toggle gets 15 units, so 20 quests give 300.
-        PQSHeight = UniqueQuestObjs.Count * 15;
+        // Each quest toggle gets 15 units. genQuestToggles makes no toggle for index 0, so 21
+        // quests give 20 toggles and 300.
+        PQSHeight = Mathf.Max(0, UniqueQuestObjs.Count - 1) * 15;
         return temp.ToArray();
     }
 
-    string ItemsForQuest(ImportExcel RI, string Q)
-    {
-        // The result starts with the quest name. Callers compare its length to the name's length
-        // to tell whether any item line was added.
+    string ItemsForQuest(ImportExcel RI, string Q, out int itemRows)
+    {
+        // The result starts with the quest name. itemRows counts the item lines added after it,
+        // so 0 means the quest has nothing to list.
         string temp = Q;
+        itemRows = 0;
         for (int i = 0; i < RI.RequiredItems.Count; i++)
         {
             // Rows whose class contains "Requirement" are never listed.
@@ -131,9 +133,7 @@
                 if (RI.RequiredItems[i].ItemName.ToUpper().Contains(search.ToUpper()) || RI.RequiredItems[i].Quest.ToUpper().Contains(search.ToUpper()))
                 {
                     temp += ("\n" + " \t " + "-" + RI.RequiredItems[i].ItemName + " - " + RI.RequiredItems[i].ItemQuantity);
-                    // Each appended line adds to iRowCount, which TextOutput turns into the text
-                    // height.
-                    iRowCount++;
+                    itemRows++;
                 }
                 
                
@@ -146,9 +146,9 @@
     
     string TextOutput(ImportExcel RI, TextMeshProUGUI Txt)
     {
-        // The count starts with one row per quest header. ItemsForQuest then adds a row per item
-        // line.
-        iRowCount = Uniques.Length;
+        // The count covers only the rows that end up in the list: one per listed quest header and
+        // one per item line under it. QuestBlock adds them as each quest is listed.
+        iRowCount = 0;
         string list = "";
 
         Debug.Log("this");
@@ -168,20 +168,14 @@
                     if (UniqueQuestObjs[e].findQuest(Uniques[i]) && !UniqueQuestObjs[e].isQuestComplete())
                     {
                         Debug.Log("2." + UniqueQuestObjs[e].QuestComplete);
-                        if (ItemsForQuest(RI, Uniques[i]).Length !=  Uniques[i].Length)
-                        {
-                            list += ItemsForQuest(RI, Uniques[i]) + "\n";
-                        }
+                        list += QuestBlock(RI, Uniques[i]);
 
                     }
                 }
                 
             } else
             {
-                if (ItemsForQuest(RI, Uniques[i]).Length != Uniques[i].Length)
-                {
-                    list += ItemsForQuest(RI, Uniques[i]) + "\n";
-                }
+                list += QuestBlock(RI, Uniques[i]);
             }
         }
         // Height is rows times font size, so 10 rows at size 24 give 240. The text is moved down
@@ -189,6 +183,22 @@
         right2H = iRowCount * Txt.fontSize;
         right2.transform.position = new Vector3(right2.transform.position.x, -right2H, 0);
         return list;
+    }
+
+    /// <summary>
+    /// Builds one quest's block once. Returns it with its closing line break and adds its header
+    /// and item rows to iRowCount, or returns an empty string when no item line passes the filters.
+    /// </summary>
+    string QuestBlock(ImportExcel RI, string Q)
+    {
+        int itemRows;
+        string block = ItemsForQuest(RI, Q, out itemRows);
+        if (itemRows == 0)
+        {
+            return "";
+        }
+        iRowCount += itemRows + 1;
+        return block + "\n";
     }
 
     string matList(ImportExcel RI, TextMeshProUGUI Txt)
